A map tile that is drawn again for different data can keep parts of its previous label: a blocked or still loading tile shows the old badge, and ordinary names or power numbers stay in the NPC red. Each draw should show only what belongs to the current tile, so players are not misled.

When a tile has no detail, an OutlineID of -1 only draws the block sprite, and the comment there says outright that the label stays as it was. The same comment promises other ids a power label only once the tile is loaded, so a loading tile has nobody deciding about its label either. SetLabel has a similar gap: it writes the new text but never the text colour, so the red that SetTile gives an NPC power number outlives that number. ClearTile probably hides this when it runs between two draws, but it is a separate call, and I don't want SetTile to be right only after it.

Take a view whose badge reads "Alpha" and then receives data with no detail and OutlineID -1. Today "Alpha" stays on the blocked tile; with the fix the label is hidden. Or take a badge showing NPC power 120 in red that next shows an ordinary power of 45: today 45 comes out red, afterwards it is drawn in defaultColor.

For the first gap I call DisableLabel before the sprite is chosen, only when the tile is a block or not loaded. A loaded tile with another id skips it and goes on to its power label as before. Calling ClearTile at the start of every draw would also work, but it resets the loading look, material and blink too, which is far more than a stale label needs. For the colour, SetLabel is the right spot because names and power numbers both pass through it. The order matters: npcPowerColor is applied after SetLabel returns, so NPC badges still end up red.

The owner notices one difference: a tile that goes back to loading without detail loses its old badge until its data arrives. A test should draw one view twice without clearing it, covering name to block, name to loading, and NPC power to both ordinary power and a name, plus a single NPC draw that must stay red.

@@ -153,9 +153,14 @@
 
        } else {
             
-                    // Without detail, OutlineID -1 draws the block sprite and leaves the label as
-                    // it was. Any other id gets the resource sprite and an element border, plus a
-                    // power label once the tile is loaded.
+                    // Without detail, OutlineID -1 draws the block sprite and shows no label. Any
+                    // other id gets the resource sprite and an element border, plus a power label
+                    // once the tile is loaded.
+                    // Nothing below decides the label of a block or a loading tile, so a label
+                    // left from an earlier SetTile has to be hidden here.
+                    if (data.OutlineID == -1 || !data.IsLoaded)
+                        DisableLabel ();
+
                     if (data.OutlineID == -1) {
                         SetTileBlock ();
                     } else {
@@ -223,6 +228,9 @@
     void SetLabel(string text, bool isPowerLabel)
     {
         _labelText.Text = text;
+        // The text may still be red from an NPC power badge drawn earlier. SetTile applies
+        // npcPowerColor after this call, so a new NPC badge still turns red.
+        _labelText.SetColor(defaultColor);
 
         if (!isPowerLabel)
         {
